In the baking record query, a start day later than the end day, with both date filters ticked, still runs the query. It just shows an empty grid, so the user cannot tell a wrong range from "no records". The form should warn about the inverted range and skip the query.

proc_Query adds a condition for each ticked date filter. The start filter keeps rows whose BEGINTIME day is on or after udteStart. The end filter keeps rows whose ENDTIME day is on or before udteEnd. Both are compared as yyyy-MM-dd strings. When both boxes are ticked and the start day is after the end day, a row would need to begin after it ends. A real baking record never does that, so the server returns nothing and the grid is silently emptied. Take start 2024-05-10 and end 2024-05-08: today the WHERE text ends with ">= '2024-05-10'and ... <= '2024-05-08'", the round trip happens, and the user sees zero rows with no hint why. With the new check, the same input shows a warning, focuses the start editor, and sends nothing to the server.

I put the check in a small private method that proc_Query calls first, rather than in btnselect_Click. proc_Query also runs from the Load handler, and keeping the guard with the query logic means every caller gets it. I did not swap the two dates silently or clamp one to the other. The user may have typed either value by mistake, and guessing would hide the error the same way an empty grid does. A message box matches how this form already reports problems, with the same "提示" caption and the standard icons.

The check only applies when both chkQStartTime and chkQEndTime are checked. That keeps the load path unaffected, because only the start filter is ticked by default, so the first query on load runs as before and the grid is bound as usual. Equal days pass, since a one-day range is valid. I compare DateTime.Date so any time part in the editors does not matter, which matches the day-level string comparison in the SQL. When the check fails, proc_Query returns before touching the grid, so the previous result stays visible.

A test should tick both date boxes, set the start after the end, and confirm that no query is sent and the grid rows are unchanged. It should also confirm that equal dates and the single-filter load case still query normally.

@@ -79,6 +79,10 @@
 
         private void proc_Query()
         {
+            // An inverted date range can match no record, so the user is warned instead of
+            // getting a silently empty grid.
+            if (!CheckDateRange()) return;
+
             try
             {
                 string sError = "";
@@ -156,6 +160,20 @@
             {
                 System.Windows.Forms.MessageBox.Show(err.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// 检查烘烤开始、结束时刻范围
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (chkQStartTime.Checked && chkQEndTime.Checked && udteStart.DateTime.Date > udteEnd.DateTime.Date)
+            {
+                System.Windows.Forms.MessageBox.Show("烘烤开始时刻不能晚于烘烤结束时刻！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                udteStart.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
